The Vaults box of a connection is labelled as XML, yet it accepts anything and says nothing about it. A forgotten closing tag is only noticed later, away from the place where it was typed. While the text is edited, and when the control first appears, the user should see what is wrong with the XML and be able to jump to the spot. An empty box is fine. The check only informs: callers still get the text exactly as typed. The text box may give up a little height for the message.

The control is an editor for one connection's Vaults text. Its caption reads "Vaults XML configuration:", so the user is expected to write XML by hand, but the control treats the text as an opaque string. The header comment describes the whole job: the text is loaded once in the constructor, shown in the box and handed to callers through the Vaults property. The Load handler is wired up and has an empty body.

The cost falls on the person typing. XML of this kind is easy to break with one missing slash, and the box gives no hint. Whoever reads the configuration later probably fails on it, at a moment when the user no longer has the text in front of them. The editor is the one place where the mistake and the line it sits on are both at hand.

I want the control to run the text through an XmlReader and show the first problem below the box. XmlException already carries a readable message along with a line number and a position, so I can show that message as it is. This also avoids asking the localisation helper for a new key, which would need an entry in a resource outside this control and would leave the feature half finished without it.

The check must not become a gate. Refusing to hand out malformed text, or raising a Validating event that cancels, would change what callers get and could trap a user who wants to close the dialog and finish later. The Vaults property therefore stays as it is, and the check only reads the box. A caller that never cares about the message sees no difference in the value.

The next choice is how strict to be. I do not know whether the consumer expects one root element or accepts several side by side, and a false alarm is worse here than a missed one. ConformanceLevel.Auto lets the reader judge from the content, so sibling elements at the top level pass while mismatched tags and bad attributes are still caught. Otherwise I keep the reader's default settings, which means that a document type declaration is reported as well; such a declaration is probably not used in this text, but that is worth confirming.

An empty box needs its own answer. A connection without vaults is a normal state, and nobody wants a complaint about a missing root while looking at nothing. FindXmlError returns null when the trimmed text has length zero, before any reader is created, so the outcome for blank input does not depend on how the reader feels about it.

Timing matters too. Parsing on every keystroke would flag each element while its closing tag is still being typed. I use a Windows Forms timer with an interval of 500 milliseconds that restarts on every TextChanged, so the check runs once the user pauses. The timer ticks on the UI thread, so no marshalling is needed, and CheckXml stops it first so that it does not keep firing. It is created with components as its container, which should tie its lifetime to the control's; that Dispose releases that container is worth a quick look.

Between a keystroke and the next check the old message may be wrong, and its position certainly may be. The TextChanged handler therefore hides the message at once. Whenever a message is visible, it belongs to the text currently in the box, and the jump can use the stored offset without checking again. The price is that the message blinks away while the user types, which I find acceptable and even a little helpful.

For the message I pick a LinkLabel rather than a plain Label, because it can be clicked and can also take the keyboard focus. UseMnemonic is off, since a message about a bad entity may contain an ampersand that would otherwise be drawn as an underline. Following the link focuses the box, places the caret and scrolls to it.

The jump needs an offset into the text, while the exception gives a line and a position that both count from one. GetFirstCharIndexFromLine on the text box is tempting, but it counts lines the way the edit control breaks them. The reader also counts a lone line feed or carriage return as a line end, and stored text may well contain those. GetTextOffset walks the string itself, treats a carriage return with line feed as one break, and limits the result to the text length, so a position at or past the end is still a valid caret position.

Take the text "<a>", then "  <b>", then "</a>", joined by carriage return and line feed. Today the control shows it and says nothing. With the check, the reader fails on the third line because b is never closed. If it reports line 3, position 3, the walk skips to offset 5 and then to offset 12, where the third line starts, and adds two. The caret lands at offset 14, on the name in the closing tag. With a matching closing tag for b in place, FindXmlError returns null and the link stays hidden.

The layout has to make room. The box is 234 pixels high and the control 267, with no free strip for a message. I reduce the box to 204 and put the link at 234 with a height of 28, which should hold two lines in the usual font and ends at 262, inside the control. The link is anchored to the bottom, left and right so it stays under the box when the control is resized. I keep the strip reserved even when there is no message, because a box that grows and shrinks while someone types would be irritating.

The first check belongs in the Load handler, which is already wired and idle. Setting the text in the constructor also raises TextChanged and starts the timer, but waiting half a second to report a problem that was there from the start serves nobody. The comment on that handler says it does nothing, and the header comment says nothing about checking, so both need to be brought in line.

A test should pin down the offset arithmetic for all three kinds of line break, for a line number of 0 and for a position beyond the end. On the control itself it should show that malformed text makes the link visible after Load, that well-formed, blank and multi-root text leaves it hidden, that a change of text hides it immediately, and that Vaults returns malformed text unchanged.

@@ -2,11 +2,15 @@
  * Shows the Vaults text of one named connection in a multiline text box that keeps tabs and line
  * breaks. The text is loaded once in the constructor, and the Vaults property gives callers the
  * edited text; nothing in this control writes it back to the configuration.
+ * The text is also checked for XML mistakes. The first one is shown below the text box as a link
+ * that leads to its place. The check only informs and never changes or holds back the text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 using RaltaDor.IceNet.Client.Studio.UI.Configuration;
 using RaltaDor.IceNet.Client.Studio.Resources.Texts;
@@ -23,6 +27,11 @@
 
 		private	Label			m_pLabelVaults;
 		private TextBox			m_pTextBoxVaults;
+		private LinkLabel		m_pLinkXmlError;
+		private Timer			m_pTimerCheck;
+
+		// Place of the shown mistake in the text; only meaningful while the link is visible.
+		private int				m_errorOffset;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -81,6 +90,9 @@
 		{
 			this.m_pTextBoxVaults = new System.Windows.Forms.TextBox();
 			this.m_pLabelVaults = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_pLinkXmlError = new System.Windows.Forms.LinkLabel();
+			this.m_pTimerCheck = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_pTextBoxVaults
@@ -94,9 +106,10 @@
 			this.m_pTextBoxVaults.Multiline = true;
 			this.m_pTextBoxVaults.Name = "m_pTextBoxVaults";
 			this.m_pTextBoxVaults.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.m_pTextBoxVaults.Size = new System.Drawing.Size(492, 234);
+			this.m_pTextBoxVaults.Size = new System.Drawing.Size(492, 204);
 			this.m_pTextBoxVaults.TabIndex = 1;
 			this.m_pTextBoxVaults.WordWrap = false;
+			this.m_pTextBoxVaults.TextChanged += new System.EventHandler(this.m_pTextBoxVaults_TextChanged);
 			// 
 			// m_pLabelVaults
 			// 
@@ -106,10 +119,28 @@
 			this.m_pLabelVaults.TabIndex = 0;
 			this.m_pLabelVaults.Text = "Vaults XML configuration:";
 			// 
+			// m_pLinkXmlError
+			// 
+			this.m_pLinkXmlError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_pLinkXmlError.Location = new System.Drawing.Point(9, 234);
+			this.m_pLinkXmlError.Name = "m_pLinkXmlError";
+			this.m_pLinkXmlError.Size = new System.Drawing.Size(492, 28);
+			this.m_pLinkXmlError.TabIndex = 2;
+			this.m_pLinkXmlError.UseMnemonic = false;
+			this.m_pLinkXmlError.Visible = false;
+			this.m_pLinkXmlError.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_pLinkXmlError_LinkClicked);
+			// 
+			// m_pTimerCheck
+			// 
+			this.m_pTimerCheck.Interval = 500;
+			this.m_pTimerCheck.Tick += new System.EventHandler(this.m_pTimerCheck_Tick);
+			// 
 			// VaultsDBConfigControl
 			// 
 			this.Controls.Add(this.m_pTextBoxVaults);
 			this.Controls.Add(this.m_pLabelVaults);
+			this.Controls.Add(this.m_pLinkXmlError);
 			this.Name = "VaultsDBConfigControl";
 			this.Size = new System.Drawing.Size(509, 267);
 			this.Load += new System.EventHandler(this.VaultsDBConfigControl_Load);
@@ -145,12 +176,95 @@
 		#endregion
 
 		/// <summary>
-		/// Wired to Load in InitializeComponent, but it does nothing, so all loading happens in the
-		/// constructor.
+		/// Checks the text that the constructor loaded, without waiting for the timer.
 		/// </summary>
 		private void VaultsDBConfigControl_Load(object sender, EventArgs e)
 		{
-
+			CheckXml();
+		}
+
+		private void m_pTextBoxVaults_TextChanged(object sender, EventArgs e)
+		{
+			// The shown mistake belongs to the old text. Check again when the typing pauses.
+			m_pLinkXmlError.Visible = false;
+			m_pTimerCheck.Stop();
+			m_pTimerCheck.Start();
+		}
+
+		private void m_pTimerCheck_Tick(object sender, EventArgs e)
+		{
+			CheckXml();
+		}
+
+		private void m_pLinkXmlError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			m_pTextBoxVaults.Focus();
+			m_pTextBoxVaults.Select(m_errorOffset, 0);
+			m_pTextBoxVaults.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Shows the first XML mistake of the current text, or hides the link if there is none.
+		/// </summary>
+		private void CheckXml()
+		{
+			m_pTimerCheck.Stop();
+
+			string text			= m_pTextBoxVaults.Text;
+			XmlException error	= FindXmlError(text);
+			if(error != null)
+			{
+				m_errorOffset			= GetTextOffset(text, error.LineNumber, error.LinePosition);
+				m_pLinkXmlError.Text	= error.Message;
+			}
+			m_pLinkXmlError.Visible = (error != null);
+		}
+
+		/// <summary>
+		/// Returns the first XML mistake in the text, or null. Blank text counts as correct, and
+		/// several elements side by side at the top level are accepted.
+		/// </summary>
+		private static XmlException FindXmlError(string text)
+		{
+			if(text.Trim().Length == 0)
+				return null;
+
+			XmlReaderSettings settings	= new XmlReaderSettings();
+			settings.ConformanceLevel	= ConformanceLevel.Auto;
+			try
+			{
+				using(XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+				{
+					while(reader.Read())
+					{
+					}
+				}
+				return null;
+			}
+			catch(XmlException ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Converts a line number and position, both counted from 1, to an offset in the text.
+		/// Lines end as they do for the XML reader: at "\r\n", "\n" or "\r".
+		/// </summary>
+		private static int GetTextOffset(string text, int lineNumber, int linePosition)
+		{
+			int offset = 0;
+			for(int line = 1; line < lineNumber; line++)
+			{
+				int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' }, offset);
+				if(lineBreak < 0)
+					break;
+
+				offset = lineBreak + 1;
+				if(text[lineBreak] == '\r' && offset < text.Length && text[offset] == '\n')
+					offset++;
+			}
+			return Math.Min(offset + Math.Max(linePosition - 1, 0), text.Length);
 		}
 				
 	}
